In the first round the multiplier popup tells players "Tile value increased 1x", although nothing has increased yet. That is misleading. The first round should get its own description, by default "Tiles at base value", still followed by the multiplier. Later rounds should look as they do today.

The wording and text sizes are also fixed in code. Designers should be able to set both captions, and the sizes of the caption and the multiplier, in the Inspector. Clearing a caption should leave just the multiplier. Popups already set up must work without being reconfigured, and the large multiplier label should not change.

The description is assembled from fixed pieces: a caption at size 45, a space, then the multiplier at size 55. The caption is always "Tile value increased", whatever the round. The multiplier is the zero-based RoundNo plus one, so a game at RoundNo 0 has a multiplier of 1, and for that value the sentence is simply false. The cause is that the number follows the round and the words around it do not.

Concretely, with RoundNo 0 the present lines build `<size=45>Tile value increased</size> </size><size=55>1x</size>`, which a player reads as "Tile value increased 1x". With the change and default settings, the same round gives `<size=45>Tiles at base value</size> <size=55>1x</size>`. With RoundNo 2 the visible text is "Tile value increased 3x" both before and after, at the same two sizes.

I considered not showing the popup at all in the first round. That decision probably belongs to whatever sequence opens it, and skipping it from inside the screen could upset that sequence. Hiding only the description is another option, but it leaves a bare "x 1" without saying what it means. Giving the round its own caption keeps the layout and makes the statement true, so I prefer that.

As there are now two captions, I want them in the Inspector next to the label references rather than as two literals in the method. The sizes belong with them, because a longer caption may need a smaller size to fit, and being able to change the words but not the size would be half an option. Each field is initialised to the wording or size used by default. Unity keeps a field initialiser when a prefab has no stored value for that field, so existing popups pick up the defaults with no reconfiguration. The increased caption starts as "Tile value increased", and the sizes start at 45 and 55.

The choice between captions depends on the multiplier being greater than 1, not on RoundNo directly. That is the condition the words actually describe: a value has increased only once it is multiplied by more than one. For a zero-based round the two tests agree, but the multiplier reads better beside the caption. Since the sum would otherwise appear in three places, I give it one small private method that both labels and the caption choice use. The tile label still produces "x 3" for RoundNo 2 and "x 1" for RoundNo 0.

A designer can now clear a caption, so that case needs a defined result. Keeping the separator would put a stray space in front of the number and push it slightly off centre if the label is centred. So the caption and the space after it are written together, only when there is a caption, and an empty one leaves just the sized multiplier. The field tooltips say this, because it is not obvious from an empty text box.

The present string also has a second closing size tag after the space, with no open tag to match it. Once each sized piece is written by a shared helper that opens and closes its own tag, that extra one has no place. It closes nothing, so the text should be drawn the same without it. Still, a comparison of the raw string would notice, so any check should look at the visible text or expect the balanced form.

The existing comment about sizes 45 and 55 would become wrong as soon as someone changes a size, so it has to speak of defaults instead. The summary at the top should also say where the caption comes from and that the first round differs. Nothing changes in how the popup is opened: Initialize takes the same parameters, and the new settings are private serialized fields, so no calling code has to know about them.

A test should pin down the boundary: RoundNo 0 gives the first-round caption with "1x", and RoundNo 1 gives "Tile value increased" with "2x". A case with a cleared caption should give only the sized multiplier, with no leading space. One with changed sizes should show both values in the tags. It is also worth opening the existing popup in the editor once, to confirm that "Tiles at base value" fits the description label at size 45; it is one character shorter than the present caption, so I expect it does.

@@ -2,7 +2,8 @@
  * Shows the tile value multiplier for the current multiplayer round. Initialize stores the game
  * from the first parameter, and PostShow builds both labels from it, so Initialize must receive a
  * game before the popup is shown. The multiplier is the zero-based RoundNo plus one. Tapping the
- * popup raises the skip event for the current sequence.
+ * popup raises the skip event for the current sequence. The description caption is set in the
+ * inspector, with separate wording for the first round, when the multiplier is still 1.
  */
 using System.Text;
 using WellaLor;
@@ -19,6 +20,24 @@
 
     [SerializeField]
     WELRERENText descriptionText;
+
+    [Space]
+    [Header("DESCRIPTION")]
+    [Tooltip("Caption while the multiplier is still 1. Leave empty to show only the multiplier.")]
+    [SerializeField]
+    private string firstRoundCaption = "Tiles at base value";
+
+    [Tooltip("Caption for all later rounds. Leave empty to show only the multiplier.")]
+    [SerializeField]
+    private string increasedCaption = "Tile value increased";
+
+    [Tooltip("Rich-text size of the caption.")]
+    [SerializeField]
+    private int captionSize = 45;
+
+    [Tooltip("Rich-text size of the multiplier that follows the caption.")]
+    [SerializeField]
+    private int multiplierSize = 55;
 
     private MultiPlayerGame mpGame;
 
@@ -54,25 +73,40 @@
         stringBuilder.Append("x");
         stringBuilder.Append(" ");
         // With RoundNo 2, this builds "x 3".
-        stringBuilder.Append(mpGame.RoundNo + 1);
+        stringBuilder.Append(GetMultiplier());
         return stringBuilder.ToString();
     }
 
     private string GetDescriptionText()
     {
         StringBuilder stringBuilder = new StringBuilder();
-        // Rich-text size tags draw the caption at size 45 and the multiplier at size 55, for
-        // example "3x" when RoundNo is 2.
-        stringBuilder.Append("<size=45>");
-        stringBuilder.Append("Tile value increased");
-        stringBuilder.Append("</size>");
-        stringBuilder.Append(" ");
-        stringBuilder.Append("</size>");
-        stringBuilder.Append("<size=55>");
-        stringBuilder.Append(mpGame.RoundNo + 1);
-        stringBuilder.Append("x");
-        stringBuilder.Append("</size>");
+        // Rich-text size tags draw the caption and the multiplier at their own sizes, by default
+        // 45 and 55. The multiplier is, for example, "3x" when RoundNo is 2.
+        string caption = GetCaption();
+        if (!string.IsNullOrEmpty(caption))
+        {
+            AppendSized(stringBuilder, captionSize, caption);
+            stringBuilder.Append(" ");
+        }
+
+        AppendSized(stringBuilder, multiplierSize, GetMultiplier() + "x");
         return stringBuilder.ToString();
+    }
+
+    private string GetCaption()
+    {
+        // Nothing has increased while the multiplier is still 1.
+        return GetMultiplier() > 1 ? increasedCaption : firstRoundCaption;
+    }
+
+    private int GetMultiplier()
+    {
+        return mpGame.RoundNo + 1;
+    }
+
+    private static void AppendSized(StringBuilder stringBuilder, int size, string text)
+    {
+        stringBuilder.AppendFormat("<size={0}>{1}</size>", size, text);
     }
 
     public void PopupTapped()
